The per-frame wobble update for manually breakable blocks is hard to read. One instance method mixes two jobs: advancing the shared static wobble state once per frame, and reading this block's own slot. The gameplay table is looked up again and again inside the slot loop. The slot count of 20 is written twice as an array size and then reached through two different arrays' lengths. I want the shared update separated from the per-block read, with the table read once and one slot count used everywhere. Nothing the player sees may change.

Today `_updateOffsetAngle` does two things in one body. First it checks `AngleOffsetLastFrameUpdate` against `Time.frameCount`. On the first call in a frame it steps or zeroes every slot of the static `AngleOffsetsTimes`/`AngleOffsets` arrays and recomputes `ReseterIndex` from the propagation curve. Then, on every call, it copies this instance's slot into `angleOffset` using `GlobalCoID % AngleOffsets.Length`. The first part touches only static data. The second part is the only piece that needs the instance. Because both live in one instance method, the class-wide work is hard to tell apart from the per-block read.

The loop body reaches `BtmGameplayTable.Current` three times per running slot. The line computing `a` reaches it twice more. That makes the formulas long and hard to compare. It also computes `Time.deltaTime * BtmGameplayTable.Current.BlockPeterRotationSpeed` fresh for every slot, even though the value cannot differ between slots within one pass. Meanwhile the number of slots is spelled as `20` in both array initialisers, as `AngleOffsetsTimes.Length` in the loop bound and in the `Mathf.Lerp` upper bound, and as `AngleOffsets.Length` in the modulo. All of these mean the same thing. A reader has to confirm that the two arrays really have equal length before trusting that the index arithmetic lines up.

I plan to split the method. `_updateOffsetAngle` keeps its name and its effect on `angleOffset`. It first calls a new private static method that holds the frame-guarded advance, then does the modulo read. Making the new method static matters. The compiler then guarantees that it touches no instance state, so the "first instance per frame advances, the rest read" rule from the existing comment becomes visible in the signature. I keep the `if( AngleOffsetLastFrameUpdate != Time.frameCount )` nesting rather than turning it into an early return, so the loop body keeps its present shape and indentation.

Inside the static method I take the table once into a local and compute the per-slot time step once before the loop. For the slot count I add one private constant. Both array initialisers, the loop bound, the `Mathf.Lerp` upper bound and the modulo all use it. An alternative is to keep using `.Length` everywhere and only unify on one array. But the constant states the intent directly and ties the two arrays together at their declaration.

Behaviour should be identical. `Time.deltaTime` and the rotation speed are the same values for every slot in one pass, so hoisting their product gives bit-for-bit the same increment. The table is probably not swapped in the middle of a single loop, so reading it once yields the same curve, amplitude and propagation speed. The guard, the order of advance-then-read, and the clamping behaviour of `Mathf.Lerp` are unchanged.

Take an example. Suppose the propagation curve yields `a = 0.5`. Then `Mathf.Lerp( 0, 20, 0.5 )` gives 10 under the old lines and under the new ones, so slots 0 through 10 advance on the next frame and slots 11 to 19 are zeroed. Suppose `Time.deltaTime` is 0.02 and the rotation speed is 2. Each running slot's time grows by 0.04 either way. A block with `GlobalCoID` 23 reads slot 23 % 20 = 3 before and after, which is the case the existing comment already describes.

I need to update the comments as well. The modulo comment moves with the read into the instance method. The comment on the `Lerp` line now names the constant as the upper bound. The comment explaining the shared-array rule moves onto the static method, where it still holds. No public or protected member changes, and `angleOffset` is still written before `_updateAngle` reads it in `TacUpdate`, so the rest of the class needs nothing further.

A test worth pinning down drives two instances through the same frame. It should check that the static arrays advance only once. It should also check that two blocks whose `GlobalCoID` differ by the slot count end up with equal `angleOffset`. Finally, with a fixed `deltaTime` and table values, the per-slot times should match the pre-refactor results exactly.

@@ -19,9 +19,10 @@
 	#endregion
 
 
+	private const int AngleOffsetSlotCount = 20;
 	private static int ReseterIndex = 0;
-	private static float[] AngleOffsetsTimes = new float[20];
-	private static float[] AngleOffsets = new float[20];
+	private static float[] AngleOffsetsTimes = new float[AngleOffsetSlotCount];
+	private static float[] AngleOffsets = new float[AngleOffsetSlotCount];
 	private static int AngleOffsetLastFrameUpdate= -1;
 	
 	#region Methods
@@ -44,19 +45,28 @@
 
 	private void _updateOffsetAngle()
 	{
+		_advanceSharedOffsets();
+		// Columns share slots modulo AngleOffsetSlotCount, so columns 3 and 23 wobble alike.
+		angleOffset = AngleOffsets[ GlobalCoID % AngleOffsetSlotCount ];
+	}
+
+	private static void _advanceSharedOffsets()
+	{
 		// The arrays are static and shared. The first instance updated in a frame advances them,
 		// and the rest only read.
 		if( AngleOffsetLastFrameUpdate != Time.frameCount )
-		{			
+		{
 			AngleOffsetLastFrameUpdate = Time.frameCount;
-			for( int i = 0; i < AngleOffsetsTimes.Length; i++ )
+			var table = BtmGameplayTable.Current;
+			float timeStep = Time.deltaTime * table.BlockPeterRotationSpeed;
+			for( int i = 0; i < AngleOffsetSlotCount; i++ )
 			{
 				// Slots up to ReseterIndex run their curve while later slots stay at zero, so the
 				// wobble spreads across columns.
 				if( i <= ReseterIndex )
 				{
-					AngleOffsetsTimes[i] += Time.deltaTime * BtmGameplayTable.Current.BlockPeterRotationSpeed;
-					AngleOffsets[i] = BtmGameplayTable.Current.BlockPeterRotationCurve.Evaluate( AngleOffsetsTimes[i]) * BtmGameplayTable.Current.BlockPeterRotationAmplitude;
+					AngleOffsetsTimes[i] += timeStep;
+					AngleOffsets[i] = table.BlockPeterRotationCurve.Evaluate( AngleOffsetsTimes[i]) * table.BlockPeterRotationAmplitude;
 				}
 				else
 				{
@@ -64,14 +74,11 @@
 					AngleOffsets[i] = 0;
 				}
 			}
-			float a = BtmGameplayTable.Current.BlockPeterPropagationCurve.Evaluate( Time.time * BtmGameplayTable.Current.BlockPeterPropagationSpeed ); 
-			// Lerp clamps a to 0..1, giving ReseterIndex 0..20. At 20 every slot runs.
-			ReseterIndex = (int)Mathf.Lerp( 0, AngleOffsetsTimes.Length, a );			
-		}		
-		// Columns share slots modulo 20, so columns 3 and 23 wobble alike.
-		angleOffset = AngleOffsets[ GlobalCoID % AngleOffsets.Length ];
-		
-	}		
+			float a = table.BlockPeterPropagationCurve.Evaluate( Time.time * table.BlockPeterPropagationSpeed );
+			// Lerp clamps a to 0..1, giving ReseterIndex 0..AngleOffsetSlotCount (20). At the top every slot runs.
+			ReseterIndex = (int)Mathf.Lerp( 0, AngleOffsetSlotCount, a );
+		}
+	}
 	
 	protected override void TacUpdate()
 	{
